The end-of-round score panel is built by four near-identical blocks of UI code: one for the top three, one for the local player's own row, one for the top four and one for small games. Each repeats the same row setup: place, name, score, time or "N/A", plane image, parent, position and scale. The layout numbers are scattered as literals, so the fourth slot is even hard-coded separately. Changing how a score row looks means editing four places and keeping them in step. Rework this so the panel is built from one shared definition. What players see must stay exactly the same.

When a GameEndScore event arrives, the controller sorts currentGame.clients by time and then by score. It then fills pnlEndScreen with rows instantiated from prefabScorePanel. There are three layouts. With four clients or fewer, every client gets a row. With more than four, and the local player in the first four, the top four are drawn. With more than four and the local player further down, the top three are drawn and then the local player's own row with its real rank. Each layout builds its rows inline, so the same sequence of roughly thirty lines appears four times. That sequence is Instantiate, then FindChild for txt_Place, txt_PlayerName, txt_Score, txt_Time and img_Plane, then SetParent, localPosition and localScale.

The copies have already drifted in small ways. They differ in where the whitespace-only lines sit, and some carry layout comments the others lack. The local player's row does not compute its position at all. It uses a literal -70 with a comment explaining that it matches 50 - 3 * 40. The 99999 sentinel that turns a posX into "N/A" also appears four times. Restyling a row, or changing how the time is formatted, means touching every copy identically, and nothing checks that they still agree.

My plan is to pull the row construction into one private method, createScoreRow. It takes the panel, the ClientData to show, the rank to print and a 0-based slot. Every layout branch then reduces to a loop, or a single statement, that calls it. The local player's row becomes createScoreRow(panel, data, dataRank, 3). Its position follows from the same formula as the others instead of a separate literal.

I also want the layout numbers stated once. Four named constants sit with the other fields: _maxScoreRows = 4, _scoreRowTop = 50, _scoreRowSpacing = 40 and _noTimeValue = 99999. The position becomes _scoreRowTop - (slot * _scoreRowSpacing), which for slots 0 to 3 still gives 50, 10, -30 and -70. The branch test uses _maxScoreRows. So do the isInTop4 scan and the top-four loop. The top-three loop uses _maxScoreRows - 1, which keeps its meaning: one slot is left for the local player's row.

I considered going further and replacing the whole branch structure with a single pass. That pass would first collect the rows to show, as (client, rank) pairs, and then draw them. It would be tidier, but it would also mean rewriting the isInTop4 scan and the dataRank search. Those loops have quirks that I would rather not disturb in a change meant to be behaviour-neutral. The dataRank loop has no break, so the last matching entry wins. If the local client is missing from the list entirely, data stays null. Keeping the three branches, and only collapsing what each branch does per row, leaves those decisions exactly as they are.

The order of operations inside a row has to stay the same, so the helper keeps it. It instantiates the prefab first, then sets the place, name, score and time texts, then the plane sprite, then parents the row under the panel and finally sets localPosition and localScale. Setting the position after SetParent matters, because localPosition is relative to the new parent. Reordering those would move the rows.

The rank text keeps its form. rank + "." with an int produces "1.", "2." and so on, the same as (j + 1) + "." and (dataRank) + "." did. The time text is still "" + (data.posX), or "N/A" when posX equals the sentinel. The comparison data.posX != _noTimeValue compiles against an int constant exactly as it did against the literal 99999, whatever numeric type posX has. The sprite still comes from planes[data.planeId].GetComponent<MainPlane>().planeMainImage.

Now a concrete case. Take six clients where the local player sorts into sixth place. Today the isInTop4 scan over indices 0 to 3 finds no match, so the top three are drawn. Their rows read "1.", "2." and "3." at y = 50, 10 and -30. The dataRank loop then sets dataRank to 6, and a row reading "6." is placed at y = -70. Under the new code the scan is the same loop bounded by _maxScoreRows, which is still 4. The top-three loop runs for j from 0 while j < 3. The local row is created with rank 6 and slot 3, which gives 50 - 3 * 40 = -70. The panel ends up with the same four rows in the same places with the same texts.

A smaller case. With three clients, GetLength(0) > _maxScoreRows is false, so the last branch runs. It draws "1.", "2." and "3." at y = 50, 10 and -30, exactly as the old inline loop did. With exactly five clients and the local player in third place, isInTop4 is true. The top-four loop draws ranks 1 to 4 at slots 0 to 3, again matching the old output.

One edge case I am deliberately not changing is the local client being absent from currentGame.clients when there are more than four entries. Today that leaves data null. The old code instantiates userObject and then throws on data.name. With the helper, createScoreRow instantiates the row and then throws at the same access. The observable outcome is unchanged. Whether that case can occur depends on the server always including the requesting client, which I believe is probably so but still have to check. Guarding it is a separate decision.

The comments need attention too, because some of them describe code that moves. The "Rows stack 40 units apart" note and the "-70 is the fourth row slot" note no longer sit beside any arithmetic. Their content belongs in the helper's summary and on the constants. The comment on the top-three loop still holds as written. The comments on the branches still describe what those branches do, since the branch logic itself stays in place.

Nothing outside this class should notice. The members other code relies on are untouched: manager, planes and prefabScorePanel are assigned from scene setup, and gameState and client are read by the plane and game manager scripts. The new members are private. The network events, the sort order and the removal of each event after handling are all unchanged.

For a test, I would want a play-mode check of the panel's children after a GameEndScore, using a fixed client array. With three clients it should find three rows at y 50, 10 and -30. With six clients and the local player sixth, it should find four rows, the last reading "6." at y -70. With six clients and the local player second, it should find ranks 1 to 4. A client whose posX is 99999 should show "N/A" in txt_Time. Running these same checks against the current inline code first would confirm that the reworked version reproduces it exactly.

@@ -28,6 +28,18 @@
 
     public GameObject[] planes;
     public GameObject prefabScorePanel;
+
+    /// <summary>
+    /// Layout of the end score panel: at most this many rows, the first at y = 50 and each next
+    /// one 40 units lower.
+    /// </summary>
+    private const int _maxScoreRows = 4;
+    private const int _scoreRowTop = 50;
+    private const int _scoreRowSpacing = 40;
+    /// <summary>
+    /// posX value that the score panel shows as N/A instead of a time.
+    /// </summary>
+    private const int _noTimeValue = 99999;
 
     void Start() {
         _client = GameObject.Find("Client").GetComponent<ClientScript>();
@@ -104,10 +116,10 @@
                     // With more than four clients, the panel shows the top four. If the local
                     // player is not among them, it shows the top three and then the local player's
                     // own row with its real rank.
-                    if (_client.currentGame.clients.GetLength(0) > 4)
+                    if (_client.currentGame.clients.GetLength(0) > _maxScoreRows)
                     {
                         bool isInTop4 = false;
-                        for (int j = 0; j < 4; j++)
+                        for (int j = 0; j < _maxScoreRows; j++)
                         {
                             if (_client.currentGame.clients[j].clientId == _client.clientId)
                             {
@@ -119,37 +131,9 @@
                         {
                             // Only three rows are drawn here, so the local player's row can take
                             // the fourth slot.
-                            for (int j = 0; j < 3; j++)
+                            for (int j = 0; j < _maxScoreRows - 1; j++)
                             {
-                                GameObject obj = Instantiate(prefabScorePanel, Vector3.zero, Quaternion.identity) as GameObject;
-                                
-                                /* TXT place */
-                                obj.transform.FindChild("txt_Place").GetComponent<Text>().text = (j + 1) + ".";
-                                
-                                /* TXT player */
-                                obj.transform.FindChild("txt_PlayerName").GetComponent<Text>().text = _client.currentGame.clients[j].name;
-                                
-                                /* TXT score */
-                                obj.transform.FindChild("txt_Score").GetComponent<Text>().text = "" + _client.currentGame.clients[j].score;
-                                
-                                /* TXT Time */
-                                if (_client.currentGame.clients[j].posX != 99999)
-                                {
-                                    obj.transform.FindChild("txt_Time").GetComponent<Text>().text = "" + (_client.currentGame.clients[j].posX);
-                                }
-                                else
-                                {
-                                    obj.transform.FindChild("txt_Time").GetComponent<Text>().text = "N/A";
-                                }
-
-                                /* IMG Plane */
-                                obj.transform.FindChild("img_Plane").GetComponent<Image>().sprite = planes[_client.currentGame.clients[j].planeId].GetComponent<MainPlane>().planeMainImage;
-
-                                /* Set parent and position */
-                                obj.transform.SetParent(panel.transform);
-                                // Rows stack 40 units apart: j = 0..3 gives y = 50, 10, -30, -70.
-                                obj.transform.localPosition = new Vector3(0, 50 - (j * 40), 0);
-                                obj.transform.localScale = new Vector3(1, 1, 1);
+                                createScoreRow(panel, _client.currentGame.clients[j], j + 1, j);
                             }
                             
                             ClientData data = null;
@@ -168,68 +152,14 @@
                                 }
                             }
 
-                            GameObject userObject = Instantiate(prefabScorePanel, Vector3.zero, Quaternion.identity) as GameObject;
-
-                            /* TXT place */
-                            userObject.transform.FindChild("txt_Place").GetComponent<Text>().text = (dataRank) + ".";
-
-                            /* TXT player */
-                            userObject.transform.FindChild("txt_PlayerName").GetComponent<Text>().text = data.name;
-
-                            /* TXT score */
-                            userObject.transform.FindChild("txt_Score").GetComponent<Text>().text = "" + data.score;
-
-                            /* TXT Time */
-                            if (data.posX != 99999)
-                            {
-                                userObject.transform.FindChild("txt_Time").GetComponent<Text>().text = "" + (data.posX);
-                            }
-                            else
-                            {
-                                userObject.transform.FindChild("txt_Time").GetComponent<Text>().text = "N/A";
-                            }
-
-                            /* IMG Plane */
-                            userObject.transform.FindChild("img_Plane").GetComponent<Image>().sprite = planes[data.planeId].GetComponent<MainPlane>().planeMainImage;
-
-                            /* Set parent and position */
-                            userObject.transform.SetParent(panel.transform);
-                            // -70 is the fourth row slot, matching 50 - 3 * 40.
-                            userObject.transform.localPosition = new Vector3(0, -70, 0);
-                            userObject.transform.localScale = new Vector3(1, 1, 1);
+                            // The local player's row takes the last slot, right below the top three.
+                            createScoreRow(panel, data, dataRank, _maxScoreRows - 1);
                         }
                         else
                         {
-                            for (int j = 0; j < 4; j++)
+                            for (int j = 0; j < _maxScoreRows; j++)
                             {
-                                GameObject obj = Instantiate(prefabScorePanel, Vector3.zero, Quaternion.identity) as GameObject;
-
-                                /* TXT place */
-                                obj.transform.FindChild("txt_Place").GetComponent<Text>().text = (j + 1) + ".";
-
-                                /* TXT player */
-                                obj.transform.FindChild("txt_PlayerName").GetComponent<Text>().text = _client.currentGame.clients[j].name;
-                                
-                                /* TXT score */
-                                obj.transform.FindChild("txt_Score").GetComponent<Text>().text = "" + _client.currentGame.clients[j].score;
-                                
-                                /* TXT Time */
-                                if (_client.currentGame.clients[j].posX != 99999)
-                                {
-                                    obj.transform.FindChild("txt_Time").GetComponent<Text>().text = "" + (_client.currentGame.clients[j].posX);
-                                }
-                                else
-                                {
-                                    obj.transform.FindChild("txt_Time").GetComponent<Text>().text = "N/A";
-                                }
-
-                                /* IMG Plane */
-                                obj.transform.FindChild("img_Plane").GetComponent<Image>().sprite = planes[_client.currentGame.clients[j].planeId].GetComponent<MainPlane>().planeMainImage;
-
-                                /* Set parent and position */
-                                obj.transform.SetParent(panel.transform);
-                                obj.transform.localPosition = new Vector3(0, 50 - (j * 40), 0);
-                                obj.transform.localScale = new Vector3(1, 1, 1);
+                                createScoreRow(panel, _client.currentGame.clients[j], j + 1, j);
                             }
                         }
                     }
@@ -239,34 +169,7 @@
                         // most.
                         for (int j = 0; j < _client.currentGame.clients.GetLength(0); j++)
                         {
-                            GameObject obj = Instantiate(prefabScorePanel, Vector3.zero, Quaternion.identity) as GameObject;
-
-                            /* TXT place */
-                            obj.transform.FindChild("txt_Place").GetComponent<Text>().text = (j + 1) + ".";
-
-                            /* TXT player */
-                            obj.transform.FindChild("txt_PlayerName").GetComponent<Text>().text = _client.currentGame.clients[j].name;
-
-                            /* TXT score */
-                            obj.transform.FindChild("txt_Score").GetComponent<Text>().text = "" + _client.currentGame.clients[j].score;
-
-                            /* TXT Time */
-                            if (_client.currentGame.clients[j].posX != 99999)
-                            {
-                                obj.transform.FindChild("txt_Time").GetComponent<Text>().text = "" + (_client.currentGame.clients[j].posX);
-                            }
-                            else
-                            {
-                                obj.transform.FindChild("txt_Time").GetComponent<Text>().text = "N/A";
-                            }
-
-                            /* IMG Plane */
-                            obj.transform.FindChild("img_Plane").GetComponent<Image>().sprite = planes[_client.currentGame.clients[j].planeId].GetComponent<MainPlane>().planeMainImage;
-
-                            /* Set parent and position */
-                            obj.transform.SetParent(panel.transform);
-                            obj.transform.localPosition = new Vector3(0, 50 - (j * 40), 0);
-                            obj.transform.localScale = new Vector3(1, 1, 1);
+                            createScoreRow(panel, _client.currentGame.clients[j], j + 1, j);
                         }
                     }
                     break;
@@ -278,6 +181,43 @@
             // Every event is removed after one pass, including types with no case above.
             _client.networkevents.Remove(_client.networkevents[i]);
         }    
+    }
+
+    /// <summary>
+    /// Instantiates one end score row for data under panel. rank is the place printed in the row,
+    /// slot the 0-based row position: rows stack 40 units apart, so slot 0..3 gives
+    /// y = 50, 10, -30, -70.
+    /// </summary>
+    private void createScoreRow(GameObject panel, ClientData data, int rank, int slot)
+    {
+        GameObject row = Instantiate(prefabScorePanel, Vector3.zero, Quaternion.identity) as GameObject;
+
+        /* TXT place */
+        row.transform.FindChild("txt_Place").GetComponent<Text>().text = rank + ".";
+
+        /* TXT player */
+        row.transform.FindChild("txt_PlayerName").GetComponent<Text>().text = data.name;
+
+        /* TXT score */
+        row.transform.FindChild("txt_Score").GetComponent<Text>().text = "" + data.score;
+
+        /* TXT Time */
+        if (data.posX != _noTimeValue)
+        {
+            row.transform.FindChild("txt_Time").GetComponent<Text>().text = "" + (data.posX);
+        }
+        else
+        {
+            row.transform.FindChild("txt_Time").GetComponent<Text>().text = "N/A";
+        }
+
+        /* IMG Plane */
+        row.transform.FindChild("img_Plane").GetComponent<Image>().sprite = planes[data.planeId].GetComponent<MainPlane>().planeMainImage;
+
+        /* Set parent and position */
+        row.transform.SetParent(panel.transform);
+        row.transform.localPosition = new Vector3(0, _scoreRowTop - (slot * _scoreRowSpacing), 0);
+        row.transform.localScale = new Vector3(1, 1, 1);
     }
 
     /// <summary>
